Maintaining address lists for distributions costs far more database work than it should. Adding recipients to an invitation makes one query per address, so a large list means thousands of round trips before anything is saved. Saving sender addresses reads the same stored rows twice, staging one sender address loads every address of its configuration, and reading an invitation's CC value takes two queries. Make these operations need only a few queries, with cost that stays reasonable for long lists. Which addresses are added, removed or returned should stay as it is today, including how letter case is treated.

The costliest spot is AddRecipientEmails. It loops over the distinct incoming addresses and, inside the loop, runs an Any against EmailRecipients filtered by invitation and lowercased email. Each Any is its own round trip, so the number of queries equals the number of distinct addresses. I know this method is called with the addresses of a whole recipient collection when invitation data is set up, so long inputs are a realistic case and not a theoretical one.

Three smaller methods share the same weakness of asking the database more than they need to. SaveSenderEmailAddresses uses senderEmails once to find removals and again to find additions, and since that sequence is a query that has not run yet, both uses go to the database. CreateSenderEmailAddress loads all addresses of a configuration to answer a yes or no question about one of them. GetRecipientCcEmails first asks whether a suitable invitation exists and then fetches it with a second query.

For the recipients, the simplest idea is to read every stored address of the invitation once and compare in memory. GetRecipientEmails already has that shape, so the code almost suggests it. I decide against it because the cost would then follow the size of the stored list: adding one address to an invitation with a very large audience would pull the whole audience across. Asking only about the incoming addresses keeps the cost tied to the input.

That question has to be split up, though. A Contains over a list becomes an IN clause, and Entity Framework gets slow at translating very long ones, while SQL Server has its own limits on statement size. I use batches of 500, which keeps each statement moderate and still removes nearly all of the round trips. With 1200 distinct addresses the present loop sends 1200 queries; the batched form sends three, covering 500, 500 and 200 addresses. An empty input still sends no lookup at all and goes straight to SaveChanges.

The matching rules need care. Today Distinct is case-sensitive, the stored check ignores case, and that check sees only saved rows. Suppose the invitation has Ann stored and the input is ann, Bob, bob. The present code runs three lookups, skips ann, and stages both Bob and bob, because neither is saved yet when the other is checked. The new code sends the keys ann and bob in one query, gets Ann back, reduces it to the key ann, and again stages Bob and bob. Collapsing the two spellings might look tidy, but it would change results, so I never put freshly staged addresses into the lookup set.

Moving part of the comparison into memory brings one subtle difference. SQL Server ignores trailing spaces when it compares strings for equality, and .NET does not. If a stored value or an incoming one carries a trailing space, the query would return the row but a plain in-memory check would miss it and stage a duplicate. So both sides go through the same small key function, which lowercases and drops trailing spaces. The value that gets written is still the incoming string untouched. The key function also passes null through, so a null entry does not start failing in the lookup itself.

There is a remaining gap I want to be honest about: a collation that ignores accents would treat two addresses as equal where the in-memory key does not. Probably the client databases use an accent-sensitive collation, and accented addresses are rare, but the collation is worth checking before this goes out.

For SaveSenderEmailAddresses, reading the stored rows into a list once is enough. With stored a, b and incoming b, c, the present lines query twice, remove a and add c. The new lines query once and reach the same result, since Except still runs against the full stored list and still drops repeated input. I also copy the incoming sequence and build a HashSet for the removal test, because a linear Contains for each stored row multiplies the two list lengths. The default comparer keeps that test exact and case-sensitive. The closing SaveChanges stays unconditional, since other work may already be staged on the same UnitOfWork.

CreateSenderEmailAddress is where a naive rewrite would alter behaviour. Pushing the whole test into an Any on the database would probably make it ignore case, because the collation decides there. If Ann is stored and ann is requested, the present code stages ann, and a database-only test would likely refuse it. So the database narrows the rows to those equal by its own rules, and the exact comparison is repeated in memory on that handful. Any string that is exactly equal is also equal to the database, so nothing is missed. The method still only stages its insert.

In GetRecipientCcEmails the existing condition moves as it stands into the FirstOrDefault, and the result is read with a null-conditional. A missing or excluded invitation gives null as before. I considered projecting only the CC column, which would transfer less, but the current code reads the property from the loaded entity, so a change made on the same UnitOfWork and not yet saved is visible to it. Loading the entity keeps that. It also closes the small window in which the invitation could vanish between the two queries.

I leave the additions to the set going through Add one at a time. A bulk add might save some change-tracking work, but whether the UnitOfWork's set type offers one still has to be checked, and the round trips are the clearer cost.

Tests should pin the results more than the mechanics: a stored address in different case is skipped, two new spellings are both staged, a trailing space does not create a duplicate, and an input longer than one batch is handled completely, with stored matches on both sides of the boundary. For sender addresses, the a, b against b, c case and the Ann against ann case cover the rules. A command interceptor counting queries would guard the purpose itself, ideally against a real SQL Server, because in-memory sets do not follow its comparison rules.

@@ -7,6 +7,7 @@
  * the stored status. Status is kept twice: as a byte on the distribution and as the enum name
  * string on its EmailInvitation, so status changes usually write both. CreateSenderEmailAddress
  * stages its insert without saving, so a later SaveChanges on the same UnitOfWork is needed.
+ * New recipient addresses are checked against the stored ones in batches, not one by one.
  */
 using Evsano.API.DTO;
 using Evsano.API.Enums;
@@ -28,6 +29,10 @@
 {
     public partial class DistributeFacade : DataContextFacade
     {
+        // Upper limit of addresses per recipient lookup; it keeps the generated IN clause short
+        // enough to translate and run quickly.
+        private const int RecipientLookupBatchSize = 500;
+
         #region EmailDistributions
 
         public DataTableResultDTO<DistributionRespondentDTO> GetEmailDistributionRespondents(DataTableParamsDTO tableParams, int surveyId, int distributionId)
@@ -90,10 +95,15 @@
 
         public void CreateSenderEmailAddress(int? outgoingMailConfigurationId, string email)
         {
-            // The result is typed as IEnumerable, so the Any below loads this configuration's
-            // addresses and compares them in memory with exact, case-sensitive string equality.
-            var senderEmails = this.GetSenderEmailAddresses(outgoingMailConfigurationId);
-            if (!senderEmails.Any(x => x.Email == email))
+            // The database narrows the rows to this address by its own collation. The comparison
+            // is then repeated in memory with exact, case-sensitive string equality, so addresses
+            // that differ only in case still count as different.
+            var isStored = UnitOfWork.EmailSenderAddresses
+                .Where(x => x.OutgoingMailConfigurationId == outgoingMailConfigurationId && x.Email == email)
+                .Select(x => x.Email)
+                .AsEnumerable()
+                .Any(x => x == email);
+            if (!isStored)
             {
                 // Only staged on the UnitOfWork; nothing is written until the caller saves.
                 UnitOfWork.EmailSenderAddresses.Add(new EmailSenderAddress() { Email = email, OutgoingMailConfigurationId = outgoingMailConfigurationId });
@@ -102,11 +112,14 @@
 
         public void SaveSenderEmailAddresses(int outgoingMailConfigurationId, IEnumerable<string> emails)
         {
-            var senderEmails = this.GetSenderEmailAddresses(outgoingMailConfigurationId);
+            // ToList runs the query once; the removals and the additions both work on this list.
+            var senderEmails = this.GetSenderEmailAddresses(outgoingMailConfigurationId).ToList();
+            var incomingEmails = emails.ToList();
+            var incomingLookup = new HashSet<string>(incomingEmails);
             // Together these lines compute a set difference. Example: stored {a, b} and incoming
             // {b, c} remove a and add c. Except also drops duplicates from the incoming list.
-            var emailsToRemove = senderEmails.Where(x => !emails.Contains(x.Email)); // remove current emails that are not in emails collection
-            var emailsToSave = emails.Except(senderEmails.Select(x => x.Email)); // save new emails that are not in current emails
+            var emailsToRemove = senderEmails.Where(x => !incomingLookup.Contains(x.Email)); // remove current emails that are not in emails collection
+            var emailsToSave = incomingEmails.Except(senderEmails.Select(x => x.Email)); // save new emails that are not in current emails
 
             foreach (var emailRecord in emailsToRemove)
                 UnitOfWork.EmailSenderAddresses.Remove(emailRecord);
@@ -422,14 +435,39 @@
         public void AddRecipientEmails(int invitationId, IEnumerable<string> emails)
         {
             // Distinct is case-sensitive, but the existence check ignores case and sees only saved
-            // rows.
-            foreach (var email in emails.Distinct())
-            {
-                if (!UnitOfWork.EmailRecipients.Any(e => e.InvitationId == invitationId && e.Email.ToLower() == email.ToLower()))
-                    UnitOfWork.EmailRecipients.Add(new EmailRecipient { InvitationId = invitationId, Email = email });
+            // rows, so two new spellings of one address are both added.
+            var candidates = emails.Distinct().ToList();
+            for (int start = 0; start < candidates.Count; start += RecipientLookupBatchSize)
+            {
+                var batch = candidates.GetRange(start, Math.Min(RecipientLookupBatchSize, candidates.Count - start));
+                var storedKeys = GetStoredRecipientEmailKeys(invitationId, batch);
+                foreach (var email in batch)
+                {
+                    if (!storedKeys.Contains(GetRecipientEmailKey(email)))
+                        UnitOfWork.EmailRecipients.Add(new EmailRecipient { InvitationId = invitationId, Email = email });
+                }
             }
 
             UnitOfWork.SaveChanges();
+        }
+
+        private HashSet<string> GetStoredRecipientEmailKeys(int invitationId, List<string> emails)
+        {
+            // One query finds which of the given addresses the invitation already has.
+            var keys = emails.Select(x => GetRecipientEmailKey(x)).Distinct().ToList();
+            var storedEmails = UnitOfWork.EmailRecipients
+                .Where(e => e.InvitationId == invitationId && keys.Contains(e.Email.ToLower()))
+                .Select(e => e.Email)
+                .ToList();
+
+            return new HashSet<string>(storedEmails.Select(x => GetRecipientEmailKey(x)));
+        }
+
+        private static string GetRecipientEmailKey(string email)
+        {
+            // SQL Server ignores trailing spaces when comparing strings, so the key drops them to
+            // match the same rows in memory.
+            return email?.ToLowerInvariant().TrimEnd(' ');
         }
 
         public bool ReplaceDistributionRecipientEmail(int distributionId, string email)
@@ -459,15 +497,11 @@
 
         public string GetRecipientCcEmails(int invitationId)
         {
-            string ccEmails = null;
             // An invitation whose CC is an empty string returns null, the same as a missing
-            // invitation; otherwise a second query reads the CC value.
-            if (UnitOfWork.EmailInvitations.Any(x => x.Id == invitationId && x.EmailCC != ""))
-            {
-                ccEmails = UnitOfWork.EmailInvitations.FirstOrDefault(x => x.Id == invitationId).EmailCC;
-            }
-
-            return ccEmails;
+            // invitation; one query both checks the condition and loads the invitation.
+            var invitation = UnitOfWork.EmailInvitations.FirstOrDefault(x => x.Id == invitationId && x.EmailCC != "");
+
+            return invitation?.EmailCC;
         }
     }
 }
